In the Canadian air, dust and smoke alert group, each of the four on/off settings spells out its own storage key twice and repeats the same enabled-by-default value and cast. A copied property that keeps one wrong name would compile and quietly read or write another alert's setting. The rule should be stated once for the group, so that a property cannot disagree with itself about where its value lives. Property names, stored keys, the enabled default and the alert attributes must all stay as they are, so that saved choices and the settings pages keep working.

Each of the four properties has the same two accessors. The getter calls GetSettingWithDefault with nameof of the property and true, then casts to bool; the setter calls SetSetting with nameof of the same property and the value. The only thing in those accessors that differs from one property to the next is the name, and that name appears once in the declaration and twice more in the body. The literal true and the cast appear four times.

The weakness is that nameof protects against a misspelt name but not against the wrong one. If someone adds a phenom by copying IsCanDustStormWarningEnabled and forgets one of the inner names, the result still compiles. The new switch would then read its own key but write the dust storm key, or the reverse. The present code has no such mistake, since all eight names match their properties, but nothing in its shape prevents one.

I want the key to follow from the property itself. CallerMemberName does this: inside a property accessor the compiler fills in the name of the property, not get_ or set_ plus the name. So I add two private methods, ReadEnabledFlag and StoreEnabledFlag, whose name parameter carries that attribute, and each accessor calls one of them without mentioning a key. The attribute needs System.Runtime.CompilerServices, so that import comes in too.

A smaller step would be helpers that still take nameof as an ordinary argument. That would gather the default and the cast in one place, but it would leave the name repeated in both accessors, and the name is the part that can go wrong. Moving the helpers into MapAndPushAlertGroupBase is also tempting, because other groups probably look alike. That would reach beyond this group, though, and I would first have to check whether they all default to true. Private methods here keep the change local and add nothing to the public surface.

Take IsCanSmogWarningEnabled with nothing stored. Today the getter asks for the key "IsCanSmogWarningEnabled" with default true and gives true. Afterwards ReadEnabledFlag receives "IsCanSmogWarningEnabled" from the compiler, passes it on with the same default, and gives true again. Setting the property to false today calls SetSetting with "IsCanSmogWarningEnabled" and false; afterwards StoreEnabledFlag makes the call with those same two arguments. Choices that are already saved therefore stay readable, and the settings pages, which read these four properties as plain bools for both map and push alerts, need no change.

The air quality property needs some care, because its attribute has isDisplayDefaultOn set to false while its stored flag defaults to true. Those are two separate defaults and must not be merged just because the flag default now sits in one place. The comment in that getter explains this and also mentions nameof as the source of the key, which stops being true. I keep a short remark beside the property about the two defaults and put the full explanation on ReadEnabledFlag. The warning that renaming a property abandons its stored value still holds, so it moves there as well. The header comment also has to say that values pass through the helpers.

One trap comes with CallerMemberName: calling a helper from an ordinary method would silently use that method's name as the key. Both helpers are private and their comments speak of the calling property, which seems enough for a class this small. I also still have to check that the base GetSettingWithDefault and SetSetting take no caller information of their own, since an extra call level would alter it. That is unlikely, given that the name is already passed to them explicitly.

A test should pin the keys down as literal strings, not through nameof. With an empty store, all four properties should read true, including the air quality one. Writing false to each in turn should record exactly that property's name as the key, and the other three should still read true. Seeding the store with false under "IsCanAirQualityWarningEnabled" and reading the property back would confirm that saved values are still found.

@@ -1,9 +1,10 @@
 /*
  * Holds four on/off alert settings for one group. Each property carries a PhenomProperties
  * attribute with its phenom key, map and push flags, notify, display and do-not-disturb defaults,
- * and a sort order. Its value is read through the base class's GetSettingWithDefault and written
- * through SetSetting, keyed by the property's own name.
+ * and a sort order. All four values pass through one private read helper and one private write helper,
+ * which call the base class's GetSettingWithDefault and SetSetting, keyed by the property's own name.
  */
+using System.Runtime.CompilerServices;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
 using LanviTix.WinUI.Core.Interfaces;
@@ -35,25 +36,24 @@
     [PhenomProperties("can.aqw", isMapAlert: true, isPushAlert: true, isNotifyDefaultOn: true, isDisplayDefaultOn: false, isBypassDndDefaultOn: false, sortOrder:1)]
     public bool IsCanAirQualityWarningEnabled
     {
-        // The true passed here is the default for the stored enable flag and is separate from the
-        // attribute's isDisplayDefaultOn false. Because nameof supplies the storage key, renaming
-        // this property changes the key and leaves earlier stored values unread.
-        get => (bool)GetSettingWithDefault(nameof(IsCanAirQualityWarningEnabled), true);
-        set => SetSetting(nameof(IsCanAirQualityWarningEnabled), value);
+        // The stored enable flag still defaults to true here; the attribute's isDisplayDefaultOn
+        // false is a separate default.
+        get => ReadEnabledFlag();
+        set => StoreEnabledFlag(value);
     }
 
     [PhenomProperties("can.dsw", isMapAlert: true, isPushAlert: true, isNotifyDefaultOn: true, isDisplayDefaultOn: true, isBypassDndDefaultOn: false, sortOrder:2)]
     public bool IsCanDustStormWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanDustStormWarningEnabled), true);
-        set => SetSetting(nameof(IsCanDustStormWarningEnabled), value);
+        get => ReadEnabledFlag();
+        set => StoreEnabledFlag(value);
     }
 
     [PhenomProperties("can.sas", isMapAlert: true, isPushAlert: true, isNotifyDefaultOn: true, isDisplayDefaultOn: true, isBypassDndDefaultOn: false, sortOrder:3)]
     public bool IsCanSpecialAirQualityStatementEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanSpecialAirQualityStatementEnabled), true);
-        set => SetSetting(nameof(IsCanSpecialAirQualityStatementEnabled), value);
+        get => ReadEnabledFlag();
+        set => StoreEnabledFlag(value);
     }
 
     /// <summary>
@@ -62,7 +62,26 @@
     [PhenomProperties("can.sgw", isMapAlert: true, isPushAlert: true, isNotifyDefaultOn: true, isDisplayDefaultOn: true, isBypassDndDefaultOn: false, sortOrder:4)]
     public bool IsCanSmogWarningEnabled
     {
-        get => (bool)GetSettingWithDefault(nameof(IsCanSmogWarningEnabled), true);
-        set => SetSetting(nameof(IsCanSmogWarningEnabled), value);
+        get => ReadEnabledFlag();
+        set => StoreEnabledFlag(value);
+    }
+
+    /// <summary>
+    /// Reads the stored enable flag of the calling property. The default is true for every phenom in
+    /// the group and is separate from isDisplayDefaultOn in the property's attribute. The compiler
+    /// supplies the calling property's name as the storage key, so renaming a property changes its
+    /// key and leaves earlier stored values unread.
+    /// </summary>
+    private bool ReadEnabledFlag([CallerMemberName] string settingName = "")
+    {
+        return (bool)GetSettingWithDefault(settingName, true);
+    }
+
+    /// <summary>
+    /// Stores the enable flag of the calling property under the same key that ReadEnabledFlag uses.
+    /// </summary>
+    private void StoreEnabledFlag(bool value, [CallerMemberName] string settingName = "")
+    {
+        SetSetting(settingName, value);
     }
 }
